When a system call fails, SystemErrorException puts the error code into its message text, but a handler has no dependable way to get the number back. The only code on offer is the thread's current last error, which may have moved on by the time the exception is caught. Let each exception report the code it was raised for, and let callers raise one for a code they already hold, with either the standard text or their own message. Exceptions created without a code should report 0. Existing throws and their messages must stay as they are.

The parameterless constructor builds a message from SystemErrorException.ErrorCode and the description of that same code, and then keeps nothing but the text. ErrorCode is static and returns Marshal.GetLastWin32Error(), so it describes the calling thread at the moment of the read, not the exception. Anyone who catches the exception and wants to branch on the number must either parse it out of the brackets in the message or read the static property and hope that nothing has touched it since.

That hope is weak. Between the throw and the catch, finally blocks and disposers run, and in drawing code those probably release handles through further platform calls. Suppose the last error is 5 when the exception is created, and a cleanup call that records its own error leaves 6 behind. The message starts with "[5]:", but a handler reading ErrorCode gets 6. The two disagree, and the wrong one is the one that is easy to compare against. With the code held on the instance, NativeErrorCode gives 5 whatever happens to the thread afterwards.

The natural fix is a readonly field filled at construction and a property to expose it. I can't turn ErrorCode itself into an instance member: it is public and static, and other code may read it through the type name. It also has a legitimate use, namely fetching the code right after a failing call. So it keeps its name and its result, and I only make its summary say what it really returns, because two code properties side by side need a clear distinction. NativeErrorCode is the name the framework's own Win32Exception uses for the same idea, so it should read as familiar.

Storing the number also makes it sensible to accept one. A caller that has to do some cleanup before throwing can save the code first, but today it has no way to hand that code over; the parameterless constructor always takes the thread's current value. A constructor taking an int solves this, and the parameterless one can simply chain to it with ErrorCode. The message formula moves to the int constructor with the same pieces in the same order, so there is one place that composes "[", the number, "]:" and the description. Chaining also means the thread's value is read once, before the description is looked up, so the stored number and the text cannot drift apart.

The other gap is a caller with its own wording. The constructor that takes only a message passes it on and leaves the code nowhere. I add a variant that takes a message and a code, and it uses the message exactly as given, with no bracketed prefix. For instance, "Cannot create the font." with 87 yields that precise Message and a NativeErrorCode of 87, where at present the number would have to be written into the string. Prefixing automatically would surprise someone who already mentions the code in the text.

For exceptions created without a code, the field stays at its default of 0. I considered having them capture the thread's last error as well, but a bare message says nothing about a system call having failed, and a leftover number from some earlier call would look authoritative while being unrelated. Zero is also the system's value for success, so the property's summary states that it stands for no code given.

Compatibility looks straightforward. The font, region and GDI object classes throw with new SystemErrorException(), and that still compiles, still carries the same message, and now also carries the code. The new overloads take an int where the current ones take a string or an exception, so no existing call should change its binding; a null argument cannot convert to int.

A test should pin down that an exception built from 5 has NativeErrorCode 5 and a message starting with "[5]:", and that the value does not move when a later platform call changes the thread's last error. It should also check that message plus code leaves the message untouched, that a message alone gives 0, and that the parameterless form records the same number it prints between the brackets.

@@ -9,11 +9,26 @@
     public class SystemErrorException : System.SystemException
     {
         /// <summary>
+        /// The system error code this exception was created with.
+        /// </summary>
+        private readonly int _nativeErrorCode;
+
+        /// <summary>
         /// Initializes a new instance of the SystemErrorException class.
         /// </summary>
         public SystemErrorException()
-            : base(String.Concat("[", SystemErrorException.ErrorCode.ToString(), "]:", SystemErrorException.GetErrorDescription(SystemErrorException.ErrorCode)))
+            : this(SystemErrorException.ErrorCode)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SystemErrorException class for a specified system error code.
+        /// </summary>
+        /// <param name="errorCode">The system error code that the exception and its message describe.</param>
+        public SystemErrorException(int errorCode)
+            : base(String.Concat("[", errorCode.ToString(), "]:", SystemErrorException.GetErrorDescription(errorCode)))
+        {
+            _nativeErrorCode = errorCode;
         }
 
         /// <summary>
@@ -23,6 +38,18 @@
         public SystemErrorException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SystemErrorException class with a specified error
+        /// message and the system error code that caused it.
+        /// </summary>
+        /// <param name="message">The message that describes the error. It is used as given.</param>
+        /// <param name="errorCode">The system error code that caused the exception.</param>
+        public SystemErrorException(string message, int errorCode)
+            : base(message)
+        {
+            _nativeErrorCode = errorCode;
         }
 
         /// <summary>
@@ -38,7 +65,19 @@
         }
 
         /// <summary>
-        /// Get the Error Code.
+        /// Get the system error code this exception was created with, or 0 if no code was given.
+        /// </summary>
+        public int NativeErrorCode
+        {
+            get
+            {
+                return _nativeErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Get the current last Error Code of the calling thread. Later system calls can change it;
+        /// use <see cref="NativeErrorCode"/> to get the code of a caught exception.
         /// </summary>
         public static int ErrorCode
         {
